The tutorial overlay mishandles panels whose events fire close together. If a coin pickup and a power-up icon arrive before the player closes the first panel, the second panel simply appears on top. One press of close then hides both, so the first explanation is effectively lost. Closing also forces the time step, time scale and volume to fixed values instead of returning whatever was in effect before. If the overlay is destroyed while a panel is open, the game stays slowed. Panels should appear one at a time, and the earlier game speed should always come back.

Today every event handler ends in ActivateTutorial, and that method does the same thing no matter what is already on screen. It turns off the pause collider and activates the given panel and the backdrop. It drops Time.fixedDeltaTime to 0.001 and Time.timeScale to 0.01, sets AudioListener.volume to 0.1 and shows the close button. The close button calls GoNormal. GoNormal re-enables the collider, calls DeactivateAll, and writes back 0.03, 1 and 1.

The comment in GoNormal says that hiding every panel "covers the case where several events fired before the player closed the first one". It only hides the overlap, though. It does not solve it. Take a coin pickup followed, while time is slowed, by the power-up icon. The coin panel goes active, then the power-up panel goes active as well, both on the same backdrop. The player reads at best the one drawn on top and presses close. Both panels vanish and the game returns to full speed. Each handler has already unsubscribed itself, so the coin explanation can never come back. On a tutorial circuit this is plausible, because a coin and a box or power-up are often close together. The slowdown is strong but not total: 0.01 timescale still lets the race advance slowly while the player reads.

The second weakness is the restore step. GoNormal does not return the engine to where it was. It writes constants. The code assumes a physics step of 0.03, a time scale of 1 and full volume. If the project runs with a different fixed step, or the volume was turned down, closing a tutorial silently changes those settings for the rest of the race.

The third weakness is lifetime. The object is built under the HUD. If it goes away while a panel is open, for example because the race scene unloads, nothing resets Time.timeScale. OnDestroy only unsubscribes. Time settings are global, so the next scene would probably start at 0.01 speed.

What I want is a small state machine. It tracks the panel currently shown and keeps a first-in, first-out queue of panels that asked to be shown meanwhile. I need System.Collections.Generic for Queue<GameObject>, so that import goes in beside UnityEngine. A new private field, current, holds the open panel or null. A readonly pending queue holds the waiting ones. Three floats hold the fixed step, time scale and volume captured when the first panel opens.

ActivateTutorial splits into two paths. If current is not null, the game is already slowed. The new panel is enqueued, unless it is already current or already waiting, and the method returns without touching time or the collider. Otherwise it captures the three engine values before it overwrites them. It then disables the collider, shows the backdrop and close button, applies the slow values as before, and calls a small Show helper. Show sets current and activates the panel. Capturing only on the first panel matters. If the capture ran on every call, the second panel would record 0.01 and 0.001 as the "previous" state, and closing everything would leave the game frozen.

closeClick now carries most of the logic. It hides current and clears it. If pending has entries, it dequeues the next one and shows it, leaving the slow settings, the backdrop and the close button as they are. Only when the queue is empty does it call GoNormal. GoNormal clears current and pending, calls DeactivateAll so nothing stray stays visible, and calls a new RestoreTime. RestoreTime re-enables the pause collider and writes back the saved values. Splitting RestoreTime out of GoNormal lets OnDestroy undo the slowdown without touching panels that are being torn down with the object.

In OnDestroy, after the unsubscriptions, I check current. If a panel is open, I clear the state and call RestoreTime. RestoreTime checks pauseCollider against null before enabling it. The collider can live on another object that is destroyed in the same scene unload, and a destroyed Unity object compares equal to null, so the check avoids a MissingReferenceException there. When Start destroys the object on a non-tutorial circuit, current is null, so OnDestroy behaves exactly as it does now.

I consider stacking panels visually and just adding a "next" label. That still relies on several panels being active at once on one backdrop, and the layout would have to cope with overlapping content. I also consider letting a new event replace the current panel. That loses the first explanation just as the current code does. A queue keeps each explanation intact, shows them in the order the game raised them, and fits the one-close-button design.

For the restore values, I could keep the constants and simply trust them. Saving the real values costs three fields and makes the component correct whatever the project settings are. It also keeps the invariant simple: whatever was true before the first panel is true after the last one.

Here is the concrete example. Under the present lines, a coin pickup followed by a power-up icon leaves tutorialCoins and tutorialPowerUps both active. One close hides both and sets 0.03, 1 and 1. Under the new lines, the coin pickup captures, say, 0.03, 1 and 1, then shows tutorialCoins at 0.001, 0.01 and 0.1. The power-up call sees current set and only enqueues tutorialPowerUps. The first close hides the coin panel and shows the power-up panel, and time stays at 0.01. The second close hides it, finds the queue empty, and restores 0.03, 1 and 1. If the fixed step had been 0.02 instead, the present lines would end at 0.03. The new lines end at 0.02.

There are some edge cases. RaceStarted with touch false opens tutorialTouch first. A lap event arriving while it is open queues tutorialControl behind it. BoxCollision for a non-main car never reaches ActivateTutorial, so it cannot enqueue anything. If something else changes Time.timeScale while a panel is open, the restore overwrites that change with the captured value. The present code has the same effect with its constant, so this is no regression. The physics comment in ActivateTutorial names 1 / 0.03 as normal play. I reword it so it does not claim those are the values that closing writes back.

The header comment also has to change. It says the close button "restores normal speed and hides all panels", which stops being true. I describe the waiting panels, the restoration of the earlier settings, and the extra work OnDestroy now does.

A play-mode test should pin down four things. It should fire GotCoin then SetPowerUpIcon and assert that only one panel is active after each call. It should assert that Time.timeScale stays 0.01 after the first close and returns to the pre-test value after the second. It should set a non-default fixedDeltaTime before the first event and check it comes back unchanged. It should destroy the object with a panel open and assert that timeScale is restored. It should also confirm that on a non-tutorial circuit, destruction in Start leaves the time settings untouched.

@@ -2,10 +2,14 @@
  * Tutorial overlay, used only on circuits whose `tutorial` flag is set; on any other circuit it
  * destroys itself in Start. Five game events each open their own panel: race start, a new lap, a
  * power-up icon, a coin pickup and the main car hitting a box. Each handler unsubscribes itself,
- * so every panel can appear at most once. Opening a panel nearly freezes the game, and the close
- * button restores normal speed and hides all panels. The subscriptions are made in Awake, so
- * OnDestroy removes them even when Start destroys the object.
+ * so every panel can appear at most once. Opening a panel nearly freezes the game. A panel whose
+ * event fires while another is open waits its turn, and each press of the close button shows the
+ * next waiting panel; closing the last one restores the time scale, physics step and volume that
+ * were in effect before the first panel opened. The subscriptions are made in Awake, so OnDestroy
+ * removes them even when Start destroys the object, and it also undoes the slow-down if the object
+ * goes away while a panel is still open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +24,14 @@
     bool touch = false;
     public BasicButton closeButton;
     public GameObject back;
+    // Panel on screen, or null when the game runs normally.
+    GameObject current;
+    // Panels whose events fired while another panel was open, shown in order as each is closed.
+    readonly Queue<GameObject> pending = new Queue<GameObject>();
+    // Engine settings captured when the first panel opens, written back when the last one closes.
+    float savedFixedDeltaTime;
+    float savedTimeScale;
+    float savedVolume;
 
     void Awake()
     {
@@ -39,6 +51,14 @@
         GM.GotCoin -= GotCoin;
         GM.CarBoxCollider -= BoxCollision;
         closeButton.onClick -= closeClick;
+        // Destroyed while a panel is up, for example when the race is left: undo the slow-down so
+        // it does not outlive the overlay.
+        if (current != null)
+        {
+            current = null;
+            pending.Clear();
+            RestoreTime();
+        }
     }
 
     void Start()
@@ -98,27 +118,60 @@
 
     void ActivateTutorial(GameObject tut)
     {
-        // Disables the pause collider while a panel is up; GoNormal turns it back on.
+        // A panel is already up and the game is already slowed: this one waits until the player
+        // has closed the panels before it.
+        if (current != null)
+        {
+            if (current != tut && !pending.Contains(tut))
+            {
+                pending.Enqueue(tut);
+            }
+            return;
+        }
+        // Captured only for the first panel, so the slowed values are never taken as the ones to
+        // restore.
+        savedFixedDeltaTime = Time.fixedDeltaTime;
+        savedTimeScale = Time.timeScale;
+        savedVolume = AudioListener.volume;
+        // Disables the pause collider while panels are up; RestoreTime turns it back on.
         pauseCollider.enabled = false;
-        tut.SetActive(true);
         back.SetActive(true);
         // Physics steps per real second equal timeScale / fixedDeltaTime, here 0.01 / 0.001 = 10.
-        // In normal play it is 1 / 0.03, about 33, so the slowed game still moves in small steps.
+        // With a timeScale of 1 and a fixedDeltaTime of 0.03 it is about 33, so the slowed game
+        // still moves in small steps.
         Time.fixedDeltaTime = 0.001f;
         Time.timeScale = 0.01f;
         AudioListener.volume = 0.1f;
         closeButton.gameObject.SetActive(true);
+        Show(tut);
+    }
+
+    void Show(GameObject tut)
+    {
+        current = tut;
+        tut.SetActive(true);
     }
 
     void GoNormal()
     {
-        pauseCollider.enabled = true;
-        // Every panel is hidden, covering the case where several events fired before the player
-        // closed the first one.
+        // Panels are closed one at a time; this clears whatever state is left and hides the
+        // backdrop and close button with them.
+        current = null;
+        pending.Clear();
         DeactivateAll();
-        Time.fixedDeltaTime = 0.03f;
-        Time.timeScale = 1;
-        AudioListener.volume = 1;
+        RestoreTime();
+    }
+
+    void RestoreTime()
+    {
+        // The collider may belong to an object destroyed in the same scene unload.
+        if (pauseCollider != null)
+        {
+            pauseCollider.enabled = true;
+        }
+        Time.fixedDeltaTime = savedFixedDeltaTime;
+        Time.timeScale = savedTimeScale;
+        AudioListener.volume = savedVolume;
     }
 
     void DeactivateAll()
@@ -134,6 +187,18 @@
 
     void closeClick()
     {
+        if (current != null)
+        {
+            current.SetActive(false);
+            current = null;
+        }
+        // The next waiting panel takes over the backdrop and close button while the game stays
+        // slowed; only after the last one does the game return to its earlier speed.
+        if (pending.Count > 0)
+        {
+            Show(pending.Dequeue());
+            return;
+        }
         GoNormal();
     }
 }
